Coins the player earns are not reliably kept between sessions. At game over the coin total is written only when the run beats the best score, so chest rewards from any ordinary run disappear once the app is closed. Coins and owned items are also read back only when a best score has already been saved. Closing or backgrounding the app during a run saves nothing. The coin balance should survive every finished run and every pause or quit, and it should load on its own terms. This matters because coins are what the shop spends.

At present InitValue treats the "Score" key as the marker that any saved data exists. Only when that key is present does it read "Money" and walk ItemNames to rebuild CanCreateItemIndex and m_shop.Owned. Without it, BestScore and Money are both set to 0 and no item counts as owned. On the writing side, GameOver calls PlayerPrefs.SetInt("Money", Money) inside the same `if(score>BestScore)` block that writes "Score". So the coin total is written only on a new record.

That coupling is the bug. Money is static, and ItemChestControl adds 20 to it whenever a chest is solved, so coins build up during every run whether or not the score is a record. For example, suppose the stored values are Score = 12 and Money = 40. The player opens two chests and ends with a score of 5. Money is 80 in memory, but `5 > 12` is false, so nothing is written. On the next launch Money reads back as 40 and the 40 coins are gone. Under the new code GameOver writes Money every time it runs its guarded block. The same run stores 80, and the next launch reads 80.

Loading has the mirror problem. Because reading Money and the owned items waits on "Score", any save that holds coins or item flags but no best score is ignored and reset to 0. Other code probably writes those keys as well, such as the shop when it records a purchase. I want each value read on its own terms: `PlayerPrefs.GetInt("Score", 0)`, `PlayerPrefs.GetInt("Money", 0)`, and the item loop run every time. Missing keys already fall back to 0 or to an empty string, and an empty string is not "true". So a fresh install still ends up with BestScore 0, Money 0 and nothing owned, exactly as the old else branch gave. The item loop touches m_shop.Owned only for items whose stored string is exactly "true", so running it unconditionally changes nothing on a clean install.

I keep the best-score rule as it is. "Score" is still written only when `score>BestScore`, and BestScore is still updated in the same place, so the best-score readout and the existing assertions on BestScore behave the same. I also add PlayerPrefs.Save() in GameOver. That way the values reach disk at that point instead of waiting for a clean shutdown, which matters most on mobile, where the process is often killed.

Game over is not the only way a session ends. A player who collects coins and then backgrounds or closes the app mid-run never reaches GameOver, so those coins are lost too. I add OnApplicationPause (when pausing) and OnApplicationQuit handlers that write Money through a small helper. The helper has one risk: if it ran before InitValue, static Money would still be 0 and would overwrite a real saved balance. So a flag set right after the stored coins are read guards the helper, and nothing is written until the stored coins have actually been read.

I considered writing Money inside ItemChestControl at the moment coins are earned. That spreads persistence across scripts and writes prefs in the middle of gameplay. Keeping every write in this controller, at game over and at the two lifecycle points, fits the class's role as the owner of saved state. GameOver writes directly instead of through the guarded helper. That keeps its current behaviour even if it is ever called on an instance whose Start has not run.

The edge cases are these. The GameOver guard still makes saving happen once per game over. A run with a score of 0 and no coins now writes Money = 0, which matches what was loaded. An existing save that has "Score" loads exactly as before. The comments in InitValue and GameOver describe the old coupling, so they need rewording to match.

Tests should pin down three things. First, after a run with score 5 against a best of 12 and Money raised from 40 to 80, the stored "Money" is 80 and "Score" stays 12. Second, with only "Money" and an item key stored and no "Score", loading yields that Money, the item index in CanCreateItemIndex, and BestScore 0. Third, a pause that arrives before loading leaves a stored Money untouched.

@@ -59,6 +59,8 @@
     public static int BestScore;
     public static int Money;
     int HistoryBestScore;
+    // Set once InitValue has read the stored coins; SaveMoney writes nothing before that.
+    bool MoneyLoaded;
 
     public GameObject Blend;
 
@@ -149,26 +151,19 @@
 
     void InitValue()
     {
-        // The Score key marks that saved data exists; without it, best score and coins reset to 0
-        // and no item is owned. An item counts as owned only when its stored string is exactly
-        // true.
-        if(PlayerPrefs.HasKey("Score"))
-        {
-            BestScore = PlayerPrefs.GetInt("Score");
-            Money = PlayerPrefs.GetInt("Money");
-            for (int i = 0; i < ItemNames.Length;i++ )
+        // Each saved value is read on its own, so coins and owned items are restored even when no
+        // best score has been recorded yet. Missing keys fall back to 0, and an item counts as
+        // owned only when its stored string is exactly true.
+        BestScore = PlayerPrefs.GetInt("Score", 0);
+        Money = PlayerPrefs.GetInt("Money", 0);
+        MoneyLoaded = true;
+        for (int i = 0; i < ItemNames.Length;i++ )
+        {
+            if(PlayerPrefs.GetString(ItemNames[i])=="true")
             {
-                if(PlayerPrefs.GetString(ItemNames[i])=="true")
-                {
-                    CanCreateItemIndex.Add(i);
-                    m_shop.Owned[i] = true;
-                }
+                CanCreateItemIndex.Add(i);
+                m_shop.Owned[i] = true;
             }
-        }
-        else
-        {
-            BestScore = 0;
-            Money = 0;
         }
         
         score = 0;
@@ -267,15 +262,17 @@
     public void GameOver()
     {
         // The guard makes saving and the panel switch happen once; later calls only reassign
-        // gamestate. Coins are written only when the score beats the best.
+        // gamestate. Coins are written on every game over so chest rewards survive a run that
+        // does not beat the best; the best score is written only when it improves.
         if(gamestate!=GameState.GameOver)
         {
             if(score>BestScore)
             {
                 BestScore = score;
                 PlayerPrefs.SetInt("Score", BestScore);
-                PlayerPrefs.SetInt("Money",Money);
             }
+            PlayerPrefs.SetInt("Money",Money);
+            PlayerPrefs.Save();
             PlayingScoreshow[0].transform.parent.gameObject.SetActive(false);
             GameOverPanel.SetActive(true);
         }
@@ -333,4 +330,29 @@
         yield return new WaitForSeconds(1.5f);
         Burned = false;
     }
+
+    // Coins earned during a run are kept when the app is sent to the background or closed
+    // before the game is over.
+    void OnApplicationPause(bool paused)
+    {
+        if(paused)
+        {
+            SaveMoney();
+        }
+    }
+    void OnApplicationQuit()
+    {
+        SaveMoney();
+    }
+    void SaveMoney()
+    {
+        // Nothing is written before InitValue has read the stored coins, so an early pause or
+        // quit cannot replace the saved total with 0.
+        if(!MoneyLoaded)
+        {
+            return;
+        }
+        PlayerPrefs.SetInt("Money", Money);
+        PlayerPrefs.Save();
+    }
 }
